Choosing a car's body material in SpawnCar is hard to follow. It always copies the default body material, then replaces that copy for the BMW and throws it away for the Porsche. The per-model rules and the Canyon reflection rule are interleaved with the rest of the spawn steps. I want each model's body-material rule stated once, with no throwaway material copies, and every car should look exactly as it does now.

Right now SpawnCar builds the body material in three overlapping steps. It starts with `Instantiate(baseBodyMat)`. If the model is BMW328iE36 it overwrites that with `Instantiate(bmwBaseBody)`. If the model is Porsche911GT3 it overwrites it again with the shared `porscheBaseBody`, and otherwise it sets `mainTexture` from `pack.skins[carInfo.skin]`. After that comes the Canyon check, which sets `_Cube` on whichever material won. The result is right, but getting there takes a fallback, an override and a second override. For BMW and Porsche cars, the first `Instantiate` produces a material that nothing ever uses. The comment also has to explain this chain, because the code does not make the outcome obvious.

I plan to move the whole decision into one private method that SpawnCar calls once. Inside it there is a single branch. The Porsche takes the shared `porscheBaseBody` and gets no skin texture. Every other model instantiates exactly one base material, `bmwBaseBody` for the BMW and `baseBodyMat` for everything else, and then gets its skin texture. The Canyon reflection rule moves into the same method, because it is also part of deciding what the body looks like. The method returns the finished material, and SpawnCar keeps using it for the renderers exactly as before. I considered a switch on the model, but there are only two special cases, and a switch would repeat the Instantiate-plus-skin lines in several arms. One conditional that picks the base material keeps that code in one place. I am also keeping the method separate from `GetResourcePackForModel` so the pack lookup stays a plain mapping.

Here are two examples. Take a BMW328iE36 on Canyon with skin 2. Today SpawnCar creates a copy of `baseBodyMat` and drops it, then creates a copy of `bmwBaseBody`, sets its texture to skins[2] and sets `_Cube` to `canyonCubemap`. With the new method only the `bmwBaseBody` copy is created, and it ends up with the same texture and cube. Now take a Porsche911GT3 on Canyon. Today a `baseBodyMat` copy is created and dropped, and `_Cube` is set on the shared `porscheBaseBody`. With the new method the shared material is returned straight away, and the cube is set on it the same way. A FordMustangGT on Canyon still gets a `baseBodyMat` copy with its skin and no cube.

Only one visible difference follows from this. The old code called `Instantiate(baseBodyMat)` for every model, so a Porsche spawn would fail if `baseBodyMat` were unassigned. The new code never touches `baseBodyMat` for the Porsche. Scene setup assigns `baseBodyMat`, so nothing that works today changes. The wheel material code and its comment, which says the skin index must be valid for every model including the Porsche, stay true and untouched. The renderer loop still receives `bodyMat` just as before.

A test should spawn one car each of a default model, BMW328iE36, Porsche911GT3 and FordMustangGT, on Canyon and on one other track. It should check that Body renderers get a distinct instance derived from the right base material, except for the Porsche, where the renderer holds `porscheBaseBody` itself. It should also check that `mainTexture` matches the chosen skin and that `_Cube` is set only on Canyon and never for the Mustang.

@@ -71,24 +71,7 @@
 		Car car = (Instantiate(pack.drivablePrefab) as GameObject).GetComponent<Car>();
 		car.Init(carID, carInfo.name);
 
-		// Each car gets its own copy of the body material. The BMW copies its own base material
-		// instead, and the Porsche uses the shared porscheBaseBody itself with no skin texture
-		// set.
-		Material bodyMat = Instantiate(baseBodyMat) as Material;
-		if(carInfo.model == CarModel.BMW328iE36)
-			bodyMat = Instantiate(bmwBaseBody) as Material;
-
-		if(carInfo.model == CarModel.Porsche911GT3)
-			bodyMat = porscheBaseBody;
-		else
-			bodyMat.mainTexture = pack.skins[carInfo.skin];
-
-		// On the Canyon track every body except the Mustang's gets the canyon reflection cube. For
-		// the Porsche this is set on the shared material.
-		if(Global.raceData.trackInfo.track == TrackInfo.Track.Canyon &&  carInfo.model != CarModel.FordMustangGT)
-		{
-			bodyMat.SetTexture("_Cube", canyonCubemap);
-		}
+		Material bodyMat = CreateBodyMaterial(carInfo, pack);
 
 		Material wheelMat = Instantiate(baseWheelMat) as Material;
 		// Wheels reuse the skin index, so carInfo.skin must be a valid index into pack.skins for
@@ -134,6 +117,33 @@
 		return car;
 	}
 	
+	Material CreateBodyMaterial(CarInfo carInfo, CarResourcePack pack)
+	{
+		Material bodyMat;
+		if(carInfo.model == CarModel.Porsche911GT3)
+		{
+			// The Porsche uses the shared porscheBaseBody itself with no skin texture set.
+			bodyMat = porscheBaseBody;
+		}
+		else
+		{
+			// Every other car gets its own copy of a base material: the BMW copies its own, the
+			// rest copy baseBodyMat.
+			Material baseMat = carInfo.model == CarModel.BMW328iE36 ? bmwBaseBody : baseBodyMat;
+			bodyMat = Instantiate(baseMat) as Material;
+			bodyMat.mainTexture = pack.skins[carInfo.skin];
+		}
+
+		// On the Canyon track every body except the Mustang's gets the canyon reflection cube. For
+		// the Porsche this is set on the shared material.
+		if(Global.raceData.trackInfo.track == TrackInfo.Track.Canyon && carInfo.model != CarModel.FordMustangGT)
+		{
+			bodyMat.SetTexture("_Cube", canyonCubemap);
+		}
+
+		return bodyMat;
+	}
+	
 	CarResourcePack GetResourcePackForModel(CarModel model)
 	{
 		switch(model)
